Chamber positions come out wrong when a chip run wraps over more than two blocks. With assays as image columns, every assay past the last column moves down by one block only, so the third block lands on top of the second. With assays as image rows, all wrapped samples share a single lower row, and if no such row is found they silently get row -1. Each wrapped chamber should get the position of its own block, and a missing row should be reported as an error while positions are built. One-block and two-block layouts must keep today's positions.

The grid position of a chamber comes from GenerateChamberLocation, which handles two layouts. With assays as image columns, x is the assay and y the sample. With assays as image rows it is the other way round. In both, an index past the last chamber column wraps: x becomes the index modulo chamberDimensions.X, and y has to move to a lower block. The modulo is right for any number of blocks, but the move in y is not.

In the column layout the move is a fixed y + numOfChambersPerBlock, whatever the assay index is. Take a width of 24, 16 chambers per block and 72 assays. Assay 30 with sample 2 gives x = 30 % 24 = 6 and y = 2 + 16 = 18, which is right. Assay 54 with sample 2 also gives x = 6 and y = 18. Two different assays claim the same chamber, and nothing is ever placed in the third block.

The row layout has the same fault in another shape. SetAssayInletIndex looks for one lower row per assay, searching image indices NumberOfAssays to 2 * NumberOfAssays - 1 for the first that maps to the same inlet, and hands it back through a ref parameter. Every wrapped sample then takes that single row. With a width of 24 and 60 samples, samples 26 and 50 both have x = 2 and both land on the same lower row, so again two samples share one chamber.

There is a second weakness in that search. Its result starts at -1 and stays there if nothing matches, or if the search is skipped because NumberOfAssays is not below chamberDimensions.Y. Whether a sample wraps depends on something else, namely whether NumberOfSamplesPerAssay exceeds chamberDimensions.X. The two conditions can disagree. With 16 assays, a grid 24 wide and 16 high and 48 samples, the search is skipped, yet sample 30 still wraps and becomes (6, -1). That is no chamber at all, and whatever reads the point later probably fails far from the cause or picks the wrong data.

For the column layout the cure is small: the number of blocks to move down is assayImageIndex / chamberDimensions.X. For assay 30 that is 1, so (6, 18) stands. For assay 54 it is 2, so y becomes 2 + 2 * 16 = 34. The surrounding condition already ensures that the index is at or past the width, so the quotient is at least 1, and for any index below twice the width it is exactly 1. Two-block runs therefore keep their positions.

The row layout cannot use plain arithmetic. The existing code asks assayLocator which inlet an image index maps to, which suggests that the order of assays in a lower block can differ from the order in the top one. Adding a multiple of NumberOfAssays to the row would ignore that and could change today's two-block results. So I keep the lookup and repeat it for each block, with block b covering indices b * NumberOfAssays up to (b + 1) * NumberOfAssays - 1. For block 1 that is precisely the range searched now, with the same first-match rule.

The rows go into a list per assay, with the assay's own image index at position 0 and one entry per further block. A wrapped sample then reads entry sampleImageIndex / chamberDimensions.X. Extending the single ref integer is no option, since it has room for one row only. Searching inside GenerateChamberLocation would also work, but it would repeat the lookup for every wrapped sample of the same assay. Building the list once per assay keeps the placement code simple and lets SetAssayInletIndex do only what its name says.

How many blocks are needed follows from the same facts that decide wrapping. It is 1 when assays are columns, when the run is a converted one, or when the samples fit the width. Otherwise it is the sample count divided by the width, rounded up, so 60 samples over 24 columns give 3 and 48 give 2. The largest sample index divided by the width is always below that count, so the list read cannot run past the end. Tying the search to this count also removes the disagreement between the two conditions: a row is sought exactly when some sample will use it.

When a needed row is missing I throw a plain Exception with a descriptive text that names the block. This is a change a caller can notice: constructing the iterator for such a chip now fails, where it used to hand out points with y = -1. I prefer that, because the positions were unusable and the failure now sits next to its cause. A layout that does not wrap never reaches the check, and neither does a converted run, so neither can start failing this way.

I keep the guard on the grid height in its present sense. Today the search runs only if NumberOfAssays is below chamberDimensions.Y, meaning that the first row of the second block still lies in the grid. The general form is that the first index of the block must be below chamberDimensions.Y. I do not tighten it to check every row of a block, since that could reject a two-block layout that gets a row today. Nor do I add a height check to the column layout, which has none now.

One thing still has to be checked: whether ImageToInlet gives meaningful answers for indices from 2 * NumberOfAssays onward. The present code never asks for them from here. If the locator understands only two blocks, a three-block row layout would end either in its own error or in the new one, or it could return a wrong inlet, in which case the locator needs the matching extension. Column layouts do not depend on this at all.

For the rest of the program the surface is unchanged. The chip run builds the iterator from itself, saves and restores Ordering around its loops and reads the assay and sample counts, and none of that is touched. The methods whose parameters change are private. The comments that speak of one lower row have to follow, including the summary of GenerateChamberLocation, whose example should show the third block, since that is the case the old wording gets wrong.

Tests should pin the old results as well as the new ones. For columns, with width 24, 16 chambers per block and 72 assays, assay 30 and sample 2 must stay at (6, 18), and assay 54 and sample 2 must give (6, 34). For rows, a run with 48 samples on a 24-wide grid should give the same rows as before, and one with 60 samples should put samples 26 and 50 of one assay on different rows.

Two more cases are worth having. A general one collects all positions of a three-block run and asserts that no point occurs twice, which catches any return of the overlap in either layout. The other takes the grid with 16 assays, a height of 16 and 48 samples, and expects the constructor to throw instead of yielding a row of -1. The same dimensions on a converted run must still construct, because converted runs never wrap.

@@ -228,17 +228,17 @@
         /// </summary>
         private void SetupChamberLocationsHierarchy()
         {
-            // Each assay gets its inlet index and lower-block row before its locations are made,
-            // because the row layout of GenerateChamberLocation needs that row.
+            // Each assay gets its inlet index and its row in every block before its locations are
+            // made, because the row layout of GenerateChamberLocation needs those rows.
             assayChambersIterators = new List<AssayChambersIterator>();
             for (int assayImageIndex = 0; assayImageIndex < NumberOfAssays; assayImageIndex++)
             {
                 AssayChambersIterator assayChambersIterator = new AssayChambersIterator();
-                // Reset for each assay. A value of -1 means either that the layout needs no lower
-                // block or that no matching image index was found.
-                int lowerBlockAssayImageIndex = -1;
-                SetAssayInletIndex(assayChambersIterator, assayImageIndex, ref lowerBlockAssayImageIndex);
-                SetSampleChamberLocationsPerAssay(assayChambersIterator, assayImageIndex, lowerBlockAssayImageIndex);
+                SetAssayInletIndex(assayChambersIterator, assayImageIndex);
+                // Holds one row per block. Layouts that do not wrap samples get a single entry, the
+                // assay image index itself.
+                List<int> blockAssayImageIndexes = GetBlockAssayImageIndexes(assayImageIndex, assayChambersIterator.AssayInletIndex);
+                SetSampleChamberLocationsPerAssay(assayChambersIterator, assayImageIndex, blockAssayImageIndexes);
 
                 assayChambersIterators.Add(assayChambersIterator);
             }
@@ -247,31 +247,12 @@
             SetupAssayChambersIteratorByInletOrder();
         }
 
-        private void SetAssayInletIndex(AssayChambersIterator assayChambersIterator, int assayImageIndex, ref int lowerBlockAssayImageIndex)
-        {
-            int assayInletIndex = assayLocator.ImageToInlet(assayImageIndex);
-            assayChambersIterator.AssayInletIndex = assayInletIndex;
-
-            // Only the row layout with fewer assays than chamber rows needs a second row for an
-            // assay. Image indices NumberOfAssays to 2*NumberOfAssays-1 are searched for the first
-            // one mapping to the same inlet, and that index becomes the row for the wrapped
-            // chambers. Example: with 24 assays, if image index 30 maps to the same inlet as image
-            // index 6, assay 6 gets 30.
-            if (!IsAssaysAsImageColumns() && NumberOfAssays < chamberDimensions.Y)
-            {
-                for (int index = NumberOfAssays; index < 2 * NumberOfAssays; index++)
-                {
-                    int inletIndex = assayLocator.ImageToInlet(index);
-                    if (assayInletIndex == inletIndex)
-                    {
-                        lowerBlockAssayImageIndex = index;
-                        break;
-                    }
-                }
-            }
-        }
-
-        private void SetSampleChamberLocationsPerAssay(AssayChambersIterator assayChambersIterator, int assayImageIndex, int lowerBlockAssayImageIndex)
+        private void SetAssayInletIndex(AssayChambersIterator assayChambersIterator, int assayImageIndex)
+        {
+            assayChambersIterator.AssayInletIndex = assayLocator.ImageToInlet(assayImageIndex);
+        }
+
+        private void SetSampleChamberLocationsPerAssay(AssayChambersIterator assayChambersIterator, int assayImageIndex, List<int> blockAssayImageIndexes)
         {
             List<int> sampleInletOrders = new List<int>();
 
@@ -282,7 +263,7 @@
             SampleLocator sampleLocator = new SampleLocator(chipRun.chipDefinition, cameraRotation);
             for (int sampleImageIndex = 0; sampleImageIndex < NumberOfSamplesPerAssay; sampleImageIndex++)
             {
-                Point chamberLocation = GenerateChamberLocation(assayImageIndex, sampleImageIndex, lowerBlockAssayImageIndex);
+                Point chamberLocation = GenerateChamberLocation(assayImageIndex, sampleImageIndex, blockAssayImageIndexes);
                 assayChambersIterator.ChamberLocations.Add(chamberLocation);
 
                 // Records which sample inlet each image position belongs to; the second loop
@@ -305,11 +286,13 @@
         /// <summary>
         /// Maps an assay and sample image index to a chamber grid point. With assays as columns, x
         /// is the assay and y the sample; assays past the last column wrap to x modulo the width
-        /// and move down one block. Example: width 24, 48 assays, 16 chambers per block, assay 30
-        /// and sample 2 give (6, 18). With assays as rows, x is the sample and y the assay; samples
-        /// past the last column wrap onto row lowerBlockAssayImageIndex. Converted runs never wrap.
-        /// </summary>
-        private Point GenerateChamberLocation(int assayImageIndex, int sampleImageIndex, int lowerBlockAssayImageIndex)
+        /// and move down one block for every full width they pass. Example: width 24, 72 assays, 16
+        /// chambers per block: sample 2 of assay 30 gives (6, 18), and sample 2 of assay 54 gives
+        /// (6, 34). With assays as rows, x is the sample and y the assay; samples past the last
+        /// column wrap onto the row that blockAssayImageIndexes holds for their block. Converted
+        /// runs never wrap.
+        /// </summary>
+        private Point GenerateChamberLocation(int assayImageIndex, int sampleImageIndex, List<int> blockAssayImageIndexes)
         {
             int x = -1;
             int y = -1;
@@ -330,7 +313,8 @@
                 if (!isConvertedMoreSampleChipRun && NumberOfAssays > chamberDimensions.X && assayImageIndex > chamberDimensions.X - 1)
                 {
                     x = assayImageIndex % chamberDimensions.X;
-                    y = y + numOfChambersPerBlock;
+                    int blockIndex = assayImageIndex / chamberDimensions.X;
+                    y = y + blockIndex * numOfChambersPerBlock;
                 }
             }
             else
@@ -340,7 +324,8 @@
                 if (!isConvertedMoreSampleChipRun && NumberOfSamplesPerAssay > chamberDimensions.X && sampleImageIndex > chamberDimensions.X - 1)
                 {
                     x = sampleImageIndex % chamberDimensions.X;
-                    y = lowerBlockAssayImageIndex;
+                    int blockIndex = sampleImageIndex / chamberDimensions.X;
+                    y = blockAssayImageIndexes[blockIndex];
                 }
             }
             return new Point(x, y);
@@ -362,6 +347,68 @@
                 indx++;
             }
             return assayChambersIterator.ChamberLocations[indx];
+        }
+
+        /// <summary>
+        /// Number of blocks that the samples of one assay are spread over. It is above 1 only when
+        /// assays are image rows and the samples pass the last chamber column. Converted runs never
+        /// wrap, so they always give 1. Example: width 24 and 60 samples give 3.
+        /// </summary>
+        private int GetNumberOfSampleBlocks()
+        {
+            if (IsAssaysAsImageColumns() || chipRun.IsConvertedMoreSampleChipRun() || NumberOfSamplesPerAssay <= chamberDimensions.X)
+            {
+                return 1;
+            }
+            // Rounds up, so that a partly filled last block is counted too.
+            return (NumberOfSamplesPerAssay + chamberDimensions.X - 1) / chamberDimensions.X;
+        }
+
+        /// <summary>
+        /// Collects the image row of an assay in each block that its samples need. Entry 0 is the
+        /// assay image index itself. Throws when a needed block has no row for the assay inlet,
+        /// because the wrapped chambers would have no valid location.
+        /// </summary>
+        private List<int> GetBlockAssayImageIndexes(int assayImageIndex, int assayInletIndex)
+        {
+            List<int> blockAssayImageIndexes = new List<int>();
+            blockAssayImageIndexes.Add(assayImageIndex);
+
+            int numberOfSampleBlocks = GetNumberOfSampleBlocks();
+            for (int blockIndex = 1; blockIndex < numberOfSampleBlocks; blockIndex++)
+            {
+                int blockAssayImageIndex = FindAssayImageIndexInBlock(assayInletIndex, blockIndex);
+                if (blockAssayImageIndex < 0)
+                {
+                    throw new Exception("Can't find matched assay image index in block " + blockIndex + " in ChipAssaysIterator.GetBlockAssayImageIndexes() method.");
+                }
+                blockAssayImageIndexes.Add(blockAssayImageIndex);
+            }
+            return blockAssayImageIndexes;
+        }
+
+        /// <summary>
+        /// Searches the NumberOfAssays image indices of one block for the first one mapping to the
+        /// given inlet. Example: with 24 assays, block 1 covers 24 to 47; if image index 30 maps to
+        /// the same inlet as image index 6, assay 6 gets 30. Returns -1 when the block starts below
+        /// the last chamber row or when no image index matches.
+        /// </summary>
+        private int FindAssayImageIndexInBlock(int assayInletIndex, int blockIndex)
+        {
+            int firstIndex = blockIndex * NumberOfAssays;
+            if (firstIndex >= chamberDimensions.Y)
+            {
+                return -1;
+            }
+
+            for (int index = firstIndex; index < firstIndex + NumberOfAssays; index++)
+            {
+                if (assayLocator.ImageToInlet(index) == assayInletIndex)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
